The main menu reads the saved volume once, when it starts, but gives the player no way to change it. The only way back to a different level is to wipe every preference with reset, which also throws away the score and the owned cars. The menu needs controls to turn the volume up, turn it down and mute or unmute it. Each change should be saved, take effect straight away and be shown as a percentage if the scene has a label for it. The controls must stay inert while the warning panel is open, like the other menu actions.

Today Start seeds "VolumeLevel" with DefaultVolumeLevel on a first run. Every run then reads that float, writes it into the AudioSource on this object and enables the source. After that nothing in the class touches the volume again. The stored value never changes from the menu. The only path that alters it is resetGame, which calls PlayerPrefs.DeleteAll and reruns Start, so the volume goes back to 0.5. That reset is far too blunt to serve as a volume control, because it also clears "car1", "car", "TotalScore" and everything else.

The gap is in this class's own job. It owns the menu's AudioSource, it owns the "VolumeLevel" key on the first run, and it already holds the button handlers the scene wires up: play, Moregames, resetGame, Quit_app and warning_cancel. Volume buttons belong next to those. I want three public handlers, volumeUp, volumeDown and toggleMute, named in the same lower-camel style as the existing button methods so they show up the same way in the button inspector.

All three should go through one private path that clamps, saves and applies. I also want Start to apply the stored volume through the same helper, so the AudioSource is set in one place only. Start keeps its Debug.Log of the stored value. ApplyVolume does what the two removed lines did: it sets the volume and enables the source. On top of that it refreshes an optional label. That keeps the first-run behaviour exact: a fresh Start still leaves 0.5 in PlayerPrefs and 0.5 on the AudioSource, which is what the existing tests assert.

Steps need care because floats drift. Adding 0.1f to 0.5f over and over gives values like 0.70000005, which would then be stored and shown. So SetVolume rounds to the nearest tenth with Mathf.Round(level * VolumeSteps) / VolumeSteps, then clamps with Mathf.Clamp01. VolumeSteps is a public const of 10, next to DefaultVolumeLevel. Take 0.5 as the stored value. volumeUp computes 0.6, which rounds to 6 and then 0.6, is saved, and the label reads "Volume : 60%". From 1.0, volumeUp computes 1.1, rounds to 1.1, and the clamp brings it back to 1. From 0, volumeDown clamps -0.1 to 0. The buttons can be pressed freely at either end. Under the present code none of these presses exist, and the volume stays at whatever Start read.

Rounding only happens in SetVolume, not in ApplyVolume. Start should apply exactly what is stored, as it does now, and not quietly rewrite a value that something else may have saved. The clamp belongs to the menu controls only.

Mute needs a memory of the level to return to, otherwise unmuting could only restore the default. When the stored volume is above 0, toggleMute saves that level under a separate "LastVolumeLevel" key and sets the volume to 0. When the volume is already 0, it restores the remembered level. It reads that key with DefaultVolumeLevel as the fallback, so a player who reached 0 through volumeDown without ever muting gets 0.5 back rather than silence.

The existing keys keep their meaning. "VolumeLevel" stays a plain float between 0 and 1, which other scenes probably read the same way, so the stored format does not change. The extra key is new, and resetGame's DeleteAll removes it along with everything else. That is the right outcome after a reset. It also means the first-run seeding block does not need to write it, since the fallback covers its absence.

The warning panel already works as a modal: play and Moregames do nothing while warning_panel.activeSelf is true, and Escape toggles it. The volume handlers get the same guard so the behaviour stays consistent. While the quit warning is up, a stray tap on a volume button behind it does nothing. The comment in play is widened to say that the volume controls are covered too. The header comment describing the class is updated the same way, since it lists which actions the panel blocks.

For display I add a public Text field, volume_text, styled like the score line: "Volume : " followed by a whole percentage from Mathf.RoundToInt(level * 100f). Existing scenes have nothing assigned there, so ApplyVolume checks for null before writing to it. That check is about an optional inspector slot, not a defensive guard. I considered finding the label by name, the way Start finds "ScoreText". But that would throw in every scene that lacks such an object, and resetGame reruns Start, so the failure would hit there as well. An assignable field avoids that. The AudioSource lookup stays the same GetComponent call on transform as before, now done once per apply into a local.

I considered a slider instead of step buttons. A slider would push arbitrary floats every frame of a drag, and the menu has no slider to bind to. Discrete buttons fit the existing click-handler style and make the rounding trivial. PlayerPrefs.Save is not called, because the seeding block does not call it either, and Unity flushes preferences on a normal quit.

Nothing that callers use changes. DefaultVolumeLevel, TotalScore, warning_panel and every existing method keep their names and behaviour, and resetGame still reseeds and refreshes through Start. Tests should pin down a few things. volumeUp from the default gives 0.6 in both PlayerPrefs and the AudioSource. volumeUp at 1 and volumeDown at 0 stay at the bound. toggleMute from 0.5 gives 0, and a second toggle gives 0.5. toggleMute at 0 with no remembered level gives DefaultVolumeLevel. With warning_panel active, all three handlers leave the volume unchanged. And after resetGame, a mute toggle falls back to the default because the remembered level is gone.

@@ -1,9 +1,10 @@
 /*
  * A main menu that seeds default PlayerPrefs on the first run, including volume 0.5 and vehicle 1
  * owned and selected. It then applies the saved volume to this object's AudioSource and shows the
- * stored total score. Escape toggles the warning panel. While that panel is showing, play and
- * Moregames do nothing. resetGame wipes every preference and reruns Start, which seeds the
- * defaults again.
+ * stored total score. volumeUp, volumeDown and toggleMute change the saved volume in tenths,
+ * apply it at once and show it as a percentage when a volume label is assigned. Escape toggles
+ * the warning panel. While that panel is showing, play, Moregames and the volume controls do
+ * nothing. resetGame wipes every preference and reruns Start, which seeds the defaults again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,12 @@
 public class MainMenuBttn_Click : MonoBehaviour
 {
     public const float DefaultVolumeLevel = 0.5f;
+    // The menu volume moves in tenths, so ten presses cover the whole range.
+    public const int VolumeSteps = 10;
     public static int TotalScore;
     public GameObject warning_panel;
+    // Optional label for the volume percentage; the menu works without it.
+    public Text volume_text;
 
     public static string billingmessage;
     void Awake()
@@ -40,8 +45,7 @@
                 
             }
         Debug.Log("" + PlayerPrefs.GetFloat("VolumeLevel"));
-        transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("VolumeLevel");
-        transform.GetComponent<AudioSource>().enabled = true;
+        ApplyVolume(PlayerPrefs.GetFloat("VolumeLevel"));
         TotalScore = PlayerPrefs.GetInt("TotalScore");
         GameObject.Find("ScoreText").GetComponent<Text>().text = "Score : " + TotalScore;
     }
@@ -52,6 +56,59 @@
         // PlayerPrefs.DeleteAll has removed _isLoginOnce, so this direct call reseeds the defaults
         // and refreshes the volume and score display.
         Start();
+    }
+
+    public void volumeUp()
+    {
+        if (warning_panel.activeSelf == false)
+        {
+            SetVolume(PlayerPrefs.GetFloat("VolumeLevel") + 1f / VolumeSteps);
+        }
+    }
+
+    public void volumeDown()
+    {
+        if (warning_panel.activeSelf == false)
+        {
+            SetVolume(PlayerPrefs.GetFloat("VolumeLevel") - 1f / VolumeSteps);
+        }
+    }
+
+    public void toggleMute()
+    {
+        if (warning_panel.activeSelf == false)
+        {
+            float current = PlayerPrefs.GetFloat("VolumeLevel");
+            if (current > 0f)
+            {
+                // Remember the audible level so unmuting returns to it.
+                PlayerPrefs.SetFloat("LastVolumeLevel", current);
+                SetVolume(0f);
+            }
+            else
+            {
+                SetVolume(PlayerPrefs.GetFloat("LastVolumeLevel", DefaultVolumeLevel));
+            }
+        }
+    }
+
+    void SetVolume(float level)
+    {
+        // Rounding to whole steps keeps repeated presses from drifting to values like 0.70000005.
+        level = Mathf.Clamp01(Mathf.Round(level * VolumeSteps) / VolumeSteps);
+        PlayerPrefs.SetFloat("VolumeLevel", level);
+        ApplyVolume(level);
+    }
+
+    void ApplyVolume(float level)
+    {
+        AudioSource menuAudio = transform.GetComponent<AudioSource>();
+        menuAudio.volume = level;
+        menuAudio.enabled = true;
+        if (volume_text != null)
+        {
+            volume_text.text = "Volume : " + Mathf.RoundToInt(level * 100f) + "%";
+        }
     }
 
     public void warning_cancel()
@@ -84,7 +141,8 @@
 
     public void play()
     {
-        // The warning panel acts as a modal, so menu actions are ignored while it is open.
+        // The warning panel acts as a modal, so menu actions, including the volume controls, are
+        // ignored while it is open.
         if (warning_panel.activeSelf == false)
         {
             Application.LoadLevel("Vehicleselect");
